When a page prefab under the page folder has no LorvitiaBasePage on its root, CallPage still instantiates it under the page parent and destroys the page currently on screen. It then records no current page, so the next page switch never removes the stray object, and it stays in the scene behind every later page. A page call that fails this way should leave the screen as it was: the current page stays active and tracked, no orphan object is created, a warning names the offending prefab path, and the call returns null as it already does.

CallPage builds a resource path from PrefabDirPathFormat and the page type, so HomePage becomes "Prefabs/Page/HomePage". It loads that prefab and returns null with a warning if the load fails. After that it instantiates the prefab, parents it and copies its local position and scale. Only then does it look for LorvitiaBasePage on the new object. The look-up result does not change the flow. Whether or not the component exists, the previous page is disposed and destroyed, and m_pCurPage is set to basePage, which may be null.

That is the weakness. A comment inside the basePage block already admits it: a prefab without the page script is still instantiated, the current page becomes null, and the next call will not dispose of it. Take TitlePage as current and a HomePage prefab that lacks the component. Today CallPage(ePage.HomePage) leaves a HomePage object under the page parent, destroys TitlePage, stores null and returns null. A later CallPage(ePage.TitlePage) finds m_pCurPage null, skips the deletion block, and stacks the new TitlePage on top of the leftover HomePage object. Nothing in the controller will ever clean that object up. The caller also cannot tell whether the old page is still alive, because null comes back in both the "not found" and the "found but unusable" cases. In one of them the screen is untouched and in the other it has been torn down.

I want a prefab without the page script to be treated like a prefab that does not exist. That means a warning, a null return, the current page left alone, and nothing instantiated. Callers keep the same return value. The only thing they can notice is that the old page survives and no orphan appears.

The earliest place to find the problem is the loaded prefab itself. GetComponent on pageRes checks the same root object that pageObj.GetComponent checks on the copy, so the answer is the same. Checking before Instantiate also means a broken prefab never gets its Awake run or its object created in the scene. The warning copies the format of the existing "page is undefind" message and includes the path, so a wrong prefab is easy to find.

I also considered keeping the current structure and only destroying pageObj when basePage is null. That alone would still instantiate the prefab and run whatever its scripts do on creation, just to throw it away. I still keep a check on the instance. It should never fail once the prefab check has passed, but it is what lets the rest of the method treat basePage as non-null. If it ever does fail, the instance is destroyed and the method returns before the old page is touched, so the method keeps one rule: the old page goes only when a working new page exists. Destroy is deferred to the end of the frame, but that happens before rendering, so the discarded object is not drawn.

With the check in place, SetParentScript and Initialize no longer need to sit inside a conditional. The comment describing the null-page behaviour becomes false and has to go. The comment about parenting the new page before destroying the old one remains true, because that order does not change. I also state in the returns doc that a null result leaves the current page in place, and I note at the assignment to m_pCurPage that it is never null there.

For edge cases: a missing prefab behaves exactly as before. A valid prefab follows the same steps in the same order (instantiate, parent, SetParentScript, Initialize, dispose and destroy the old page, assign), so callers such as the title page passing args to HomePage, or the boot and home tests, see no difference. Calling the same page twice still destroys the first instance and makes the second one current. The first call of the program, with m_pCurPage null, is also unaffected.

A test should load a page whose prefab lacks LorvitiaBasePage while another page is current. It should assert that the return value is null, that CurrentPage still returns the earlier page, and that the page parent's child count does not grow. A second assertion should show that a later valid call disposes the earlier page normally.

@@ -53,7 +53,7 @@
 	/// <summary>
 	/// Calls the page.
 	/// </summary>
-	/// <returns>The page.</returns>
+	/// <returns>The page, or null when the page could not be loaded. On null the current page is kept.</returns>
 	/// <param name="pageType">Page type.</param>
 	/// <param name="args">Arguments.</param>
 	public static LorvitiaBasePage CallPage(ePage pageType,Hashtable args = null)
@@ -79,6 +79,14 @@
 			return null;
 		}
 
+		//Error Check.
+		if(pageRes.GetComponent<LorvitiaBasePage>() == null)
+		{
+			//Page has no page script; keep the current page as it is.
+			Debug.LogWarning(string.Format("page has no LorvitiaBasePage... path={0}", page));
+			return null;
+		}
+
 		//Page instance.
 		GameObject pageObj = Instantiate(pageRes);
 		// The new page is parented and placed before the old one is destroyed, so there is no
@@ -89,14 +97,16 @@
 
 		//本来欲しかったスクリプトをコンポーネントとして取得
 		LorvitiaBasePage basePage = pageObj.GetComponent<LorvitiaBasePage>();
-		if(basePage != null)
+		if(basePage == null)
 		{
-			//Initialization.
-			basePage.SetParentScript(s_pInstance);
-			// A prefab without an LorvitiaBasePage is still instantiated, but the current page
-			// becomes null and the next call will not dispose of it.
-			basePage.Initialize(args);
+			//Discard the instance so that no unmanaged page object is left behind.
+			Destroy(pageObj);
+			return null;
 		}
+
+		//Initialization.
+		basePage.SetParentScript(s_pInstance);
+		basePage.Initialize(args);
 
 		//The previous page Delete.
 		if(s_pInstance.m_pCurPage != null)
@@ -106,7 +116,7 @@
 			Destroy(s_pInstance.m_pCurPage.gameObject);
 		}
 
-		//Make a current page.
+		//Make a current page. basePage is never null here, so the next call can dispose of it.
 		s_pInstance.m_pCurPage = basePage;
 
 		return basePage;
